The factory for the log configuration token service always logs on as the Windows identity of the running process. A tool or service that runs under a local or otherwise unsuitable account therefore cannot reach the log server's configuration as another account, even when it holds valid credentials for one. Callers should be able to supply a network credential when they construct the factory, either with or without a fallback Uri, and have every client it creates use it. A missing credential should be refused at construction. Factories built the way they are today must keep their address lookup and default identity.

Create makes two decisions at once today. It works out where the service lives, either from the initialized environment or from the Uri kept in _logServerUri, and it decides who the client logs on as. The second decision is no decision at all: both branches hand CredentialCache.DefaultNetworkCredentials to CreateClient. Whoever runs the process is who talks to the token endpoint.

The limitation comes from Create and the constructors, not from the helper below them. CreateClient already takes a NetworkCredential parameter, so the path from a credential to a client exists. What is missing is a way for a caller to get a credential into the factory. The comment over CreateClient even records that both of its callers pass the default, which makes the parameter look like a choice nobody can exercise.

I want the credential to arrive at construction, because that is where this class already takes its other input, the Uri. Create is an override with no parameters, so giving it an argument would step outside the base class contract. A settable property would also work, but then two calls to Create on the same factory could produce clients with different identities depending on when somebody assigned it. A readonly field beside _logServerUri avoids that. Taking the credential from the login settings is another possibility, but the header comment says this factory deliberately stays away from them and so needs no OAuth check, and I keep it that way.

Two constructors are needed, because the address can come from two sources. One takes the logger and a credential, for processes where the environment is initialized. The other takes the logger, the Uri and a credential, and chains to the existing Uri constructor so that a null Uri is still rejected in one place, before the credential is examined. Both throw ArgumentNullException for a null credential. Quietly falling back to the process identity there would be the worst outcome: a caller who failed to load an account would be logged on as somebody else and would only notice through odd permissions on the server.

Inside Create I separate the two decisions. ResolveServerAddress holds the environment branch, the Uri branch and the InvalidOperationException that follows them, with the same lookup arguments as now. Create then picks the stored credential or, if there is none, the default, and calls CreateClient once. The smaller alternative is to put the choice into each branch, but that repeats the same expression twice and invites the two to drift apart. The order is also preserved: the address is looked up before the default credential is read, so a factory with neither address source still fails with the same exception type as before.

Take a factory built with a logger and a Uri while the environment is not initialized. Under the present lines the Uri branch looks up "LogConfigurationToken" and passes CredentialCache.DefaultNetworkCredentials. Under the new lines _networkCredential is null, the same lookup runs, and the same default is passed. Now take a caller holding a NetworkCredential with user name svc-log and domain LAB. Today no constructor accepts it and the client runs as the process account. With the three-argument constructor the lookup is identical, but CreateClient receives the svc-log credential. If the environment is initialized, the Uri is still ignored, as now, while the credential is still honoured.

Existing callers construct the factory with a logger alone or with a logger and a logServerUri, and both forms keep compiling and keep their meaning. There is one overload subtlety: a bare null literal as the second argument would become ambiguous between Uri and NetworkCredential. Such a call could only ever have thrown, so I accept that. LogConfigurationHandlerFactory does not gain a way to pass a credential through; that is a separate step once somebody needs it there.

Two comments stop being true and have to follow the code. The header says both paths use the process's default network credentials, and the summary over CreateClient says every client gets the running process's Windows identity. Both should now describe the default as the case where no credential was given. What I still have to check is that the token binding from the base class actually authenticates with the Windows client credential; it probably does, since the default identity is supplied through the same parameter.

Tests should pin down four things: that a client from a factory with a supplied credential carries that user name and domain, for both address sources; that a factory without one still carries the default network credentials; that a null credential throws ArgumentNullException naming networkCredential in both new constructors; and that a null Uri in the three-argument constructor is reported as logServerUri. The credential-only constructor without an initialized environment should give InvalidOperationException from Create, since a credential is no substitute for an address.

@@ -2,8 +2,9 @@
  * Creates LogConfigurationTokenServiceClient instances over the token binding supplied by the base
  * class. Like the non-token configuration factory, Create prefers an initialized DRARIVEL
  * environment for the address lookup and falls back to the Uri given at construction. Both paths
- * pass true as the third lookup argument and use the process's default network credentials rather
- * than the login settings, so no OAuth check is needed.
+ * pass true as the third lookup argument. Clients use the network credential given at construction,
+ * or the process's default network credentials when none was given. The login settings are never
+ * used, so no OAuth check is needed.
  */
 using System;
 using System.Net;
@@ -19,6 +20,7 @@
         LogServiceClientFactoryBase<LogConfigurationTokenServiceClient>
     {
         private readonly Uri _logServerUri;
+        private readonly NetworkCredential _networkCredential;
 
         public LogConfigurationTokenServiceClientFactory(ILog logger) : base(logger)
         {
@@ -38,20 +40,56 @@
             _logServerUri = logServerUri;
         }
 
+        /// <summary>
+        /// Clients use the given credential instead of the running process's Windows identity. No
+        /// fallback address is provided, so Create needs an initialized environment.
+        /// </summary>
+        public LogConfigurationTokenServiceClientFactory(ILog logger, NetworkCredential networkCredential) :
+            base(logger)
+        {
+            if (networkCredential == null)
+            {
+                throw new ArgumentNullException(nameof(networkCredential));
+            }
+
+            _networkCredential = networkCredential;
+        }
+
+        /// <summary>
+        /// Provides both the fallback address and the credential. The credential is used even when
+        /// the address comes from the environment. A null value is rejected for either of them.
+        /// </summary>
+        public LogConfigurationTokenServiceClientFactory(ILog logger, Uri logServerUri,
+            NetworkCredential networkCredential) : this(logger, logServerUri)
+        {
+            if (networkCredential == null)
+            {
+                throw new ArgumentNullException(nameof(networkCredential));
+            }
+
+            _networkCredential = networkCredential;
+        }
+
         public override LogConfigurationTokenServiceClient Create()
+        {
+            // The credential is chosen the same way wherever the address comes from.
+            var serverAddress = ResolveServerAddress();
+            var networkCredential = _networkCredential ?? CredentialCache.DefaultNetworkCredentials;
+            return CreateClient(networkCredential, serverAddress);
+        }
+
+        private EndpointAddress ResolveServerAddress()
         {
             // When the environment is initialized, the constructor Uri is never consulted.
             if (EnvironmentWrapper.IsInitialized)
             {
                 var environmentWrapper = new EnvironmentWrapper();
-                var serverAddress = LookupServerAddress(environmentWrapper, "LogConfigurationToken", true);
-                return CreateClient(CredentialCache.DefaultNetworkCredentials, serverAddress);
+                return LookupServerAddress(environmentWrapper, "LogConfigurationToken", true);
             }
 
             if (_logServerUri != null)
             {
-                var serverAddress = LookupServerAddress(_logServerUri, "LogConfigurationToken", true);
-                return CreateClient(CredentialCache.DefaultNetworkCredentials, serverAddress);
+                return LookupServerAddress(_logServerUri, "LogConfigurationToken", true);
             }
 
             throw new InvalidOperationException(
@@ -59,8 +97,9 @@
         }
 
         /// <summary>
-        /// Both callers pass CredentialCache.DefaultNetworkCredentials, so every client gets the
-        /// running process's Windows identity.
+        /// Create passes the credential given at construction, or
+        /// CredentialCache.DefaultNetworkCredentials when none was given. In the latter case the
+        /// client gets the running process's Windows identity.
         /// </summary>
         private static LogConfigurationTokenServiceClient CreateClient(NetworkCredential networkCredential,
             EndpointAddress serverAddress)
